After search results are cleared, the match count and current match index still hold the old search's numbers, and nothing public says so. Code holding a search result should be able to tell which text its numbers belong to, and whether any search is still active.

`Clear` drops the positions and the text but, as its own comment says, leaves `TotalMatchesCount` and `CurrentMatchIndex` as they were. Someone who keeps the result object and shows "3 of 12" therefore reads the same two numbers before and after clearing. The object has no public member that separates live numbers from leftovers, or that says which text they were counted for.

The information already exists. The search manager writes `PreviousSearchText` when a search starts and also sets it to null, which is probably its clearing path. I expose that value as a read-only `SearchText` property next to `CurrentMatchIndex`. The other option is to zero both numbers in `Clear`, but the comment there records that they are kept, and existing callers may read them afterwards. A plain active flag would answer only half the question. A nullable text says both what was searched and whether anything is active. Computing it from the existing field means there is no second copy to keep in step.

Take a search for "invoice" with 12 matches, standing on the third. Today the result offers 12 and 3, and after `Clear` still 12 and 3. With the property it offers 12, 3 and "invoice", and after `Clear` it offers 12, 3 and null. A search that finds nothing gives a total of 0 with the text still set, so it can be told apart from having no search at all. Before any search the text should be null as well. An empty string, if the manager ever stores one, comes through unchanged.

The documentation of `Clear` should state this too, since that is where people meet the stale numbers. Its example element is still open after `</code>`, so I close it first, otherwise the remarks would land inside the example. A test should pin the text after a search, null after `Clear`, and both numbers unchanged across that call. The exact moment the manager assigns the text relative to its progress event still has to be checked.

@@ -61,6 +61,16 @@
         /// </summary>
         /// <value> Gets the current index of the match.</value>
         public int CurrentMatchIndex { get; internal set; }
+
+        /// <summary>
+        /// Gets the text of the search that the match count and the current match index belong to.
+        /// </summary>
+        /// <value>Gets the searched text, or null when no search is active.</value>
+        /// <remarks>
+        /// <see cref="TotalMatchesCount"/> and <see cref="CurrentMatchIndex"/> keep their last values
+        /// after <see cref="Clear"/>. A null text tells that those values are no longer current.
+        /// </remarks>
+        public string? SearchText => PreviousSearchText;
 
         /// <summary>
         /// Every result is bound to one manager, which owns the match state these methods act on.
@@ -162,6 +172,11 @@
         /// }
         /// ]]>
         /// </code>
+        /// </example>
+        /// <remarks>
+        /// <see cref="TotalMatchesCount"/> and <see cref="CurrentMatchIndex"/> are not reset. Check
+        /// <see cref="SearchText"/> for null to find out whether they still describe an active search.
+        /// </remarks>
         public void Clear()
         {
             // Clears positions and text but keeps TotalMatchesCount and CurrentMatchIndex as they
